Initialize works out which version an enterprise server runs, checks it against the supported minimum and then discards it. A client cannot show the connected server's version, and it cannot adapt to a server that is newer than the minimum. When a server is rejected, the client cannot tell one that is too old from one it could not recognise. After Initialize, clients should be able to read the server version and the required minimum, see whether the server was too old, and ask whether it is at least a given version. Which servers are accepted or rejected must not change.

The version check already holds what clients need. By the time it compares parsedVersion with minSupportedVersion, it has a System.Version for the server in hand. Both values are locals, though, so they disappear when the method returns or throws. The only outcome a client sees is that Initialize completes or that an exception arrives.

That exception says little. The throw for a version that is too low is StudioException.From(Exceptions.IncompatibleServer), and the throw just before it, at an earlier stage of the same check, is identical. A client that catches it cannot say "your server is 2.9 and 3.0 is required", because neither number is available outside the method. It cannot even say that the age of the server is the reason.

The class already publishes what it learns from the server as static members: feature switches such as MajorMinorVersionsEnabled, and AuthMode with a private setter. Callers read these directly; the bulk check-in workflow, for instance, sets the visibility of its major/minor option from MajorMinorVersionsEnabled. A static ServerVersion property with a private setter follows the AuthMode pattern and keeps clients from overwriting a value that only the check should set.

I considered putting the version into the exception instead. That would serve only the rejected case, and it depends on StudioException, which is defined elsewhere and would probably have to change too. A client that connects successfully also wants the version, for an about box or to decide whether to offer something. State on this class covers both situations, and the exception stays exactly as it is.

The position of the assignment matters. If ServerVersion were set after the comparison, a 2.9 server would throw first and the property would stay null in the very case where the number is most useful. I therefore store it immediately before the comparison. With parsedVersion at 2.9, the present lines throw and the number is lost. The new lines set ServerVersion to 2.9 and then throw the same exception. With 3.0, neither the present nor the new comparison throws, because 3.0 is not lower than 3.0, and ServerVersion now reads 3.0.

The minimum moves from the local into a public static readonly field, MINIMUM_SERVER_VERSION, built from the same "3.0" string. A client can then print the required version without repeating the number, and the comparison and any message draw on one value. Readonly is important here, because several other settings in this class are writable statics, and a client must not be able to shift the compatibility limit. System.Version itself is immutable, so sharing the instance is safe.

IsServerOutdated answers the question a catch block has: was the server rejected for its age? It is true only when a version is known and lies below the minimum. For a server whose version could not be determined it is false, and ServerVersion is null, so the two kinds of rejection can be told apart. The check itself keeps comparing its own parsedVersion rather than reading this property, so the accept-or-reject decision does not depend on shared static state.

Stale values are the next concern. Initialize can run again against another server, and the switches are set back to false before the new settings are read. ServerVersion needs the same treatment. Without it, connecting first to a 3.1 server and then to one whose version is never determined would leave 3.1 in place, and the client would describe the wrong server. Resetting it to null beside MajorMinorVersionsEnabled closes that gap.

Clients could compare ServerVersion themselves, but System.Version has a trap. A version written as "3.1" has a Build of -1, so it compares as lower than 3.1.0. A client that tests for 3.1.0 against a server reporting 3.1 would get false and hide something the server has. IsServerVersionAtLeast therefore counts an unspecified build as 0. For a server at 3.1, asking for 3.1 gives true and asking for 3.1.2 gives false; for a server at 3.1.2, both give true.

When the version is unknown, IsServerVersionAtLeast returns false. That is the cautious answer: a client leaves something out instead of calling a server that may not support it. The cost is that a provider string which is accepted without a version check, if there is one, also gets false for every question. The comments on ServerVersion and on the method say so, and a client that needs to separate "unknown" from "older" can test ServerVersion for null. I prefer this to guessing a version for a provider the check does not understand.

The explicit switches sent by the server remain the better source wherever one exists, since an administrator can probably turn a feature off on a recent server. The version question is for behaviour that has no switch of its own, so none of the existing switches is derived from it. The summary of Initialize also needs a sentence, because it is the natural place to learn that the version is available afterwards and that it survives a rejection for being too old.

Tests should feed Initialize a provider setting at 2.9 and expect the incompatible-server exception together with ServerVersion equal to 2.9 and IsServerOutdated true. At 3.0 they should expect no exception and IsServerOutdated false. A second Initialize with an unreadable version should leave ServerVersion null and IsServerOutdated false. For IsServerVersionAtLeast, the cases worth pinning down are a server at 3.1 asked for 3.1 and for 3.1.2, and an unknown version asked for anything. The first of these fails if someone later simplifies the build handling away.

@@ -125,6 +125,10 @@
         /// Determines if server supports converging to single version networks independent of RevisioningEnabled during Major/Minor Transition Phase
         /// </summary>
         public static bool MajorMinorVersionsEnabled = false;
+        /// <summary>
+        /// The lowest server version that Initialize accepts when it checks the version of a server
+        /// </summary>
+        public static readonly System.Version MINIMUM_SERVER_VERSION = new System.Version("3.0");
 
         #endregion Constants
 
@@ -145,6 +149,26 @@
         }
 
         public static AuthenticationMode AuthMode { get; private set; }
+
+        /// <summary>
+        /// The server version found by the last Initialize call. It is also set when the server was
+        /// rejected as too old. Null when no version was determined, which includes providers that
+        /// are accepted without a version check.
+        /// </summary>
+        public static System.Version ServerVersion { get; private set; }
+
+        /// <summary>
+        /// Determines if the server version is known and lower than MINIMUM_SERVER_VERSION.
+        /// Separates a server that is too old from one that could not be recognised.
+        /// </summary>
+        public static bool IsServerOutdated
+        {
+            get
+            {
+                System.Version serverVersion = ServerVersion;
+                return serverVersion != null && serverVersion < MINIMUM_SERVER_VERSION;
+            }
+        }
 
         #endregion Properties
 
@@ -168,6 +192,8 @@
         /// <summary>
         /// Intializes server configurations, verifies server compatibility, and sets important client-side configurations. 
         /// Needs to be called prior to using the SDK to connect.
+        /// Afterwards ServerVersion holds the version of the server if it could be determined, even when
+        /// the server was rejected as too old.
         /// </summary>
         /// <param name="client"></param>
         /// <returns></returns>
@@ -186,6 +212,10 @@
             ServerCheckinFromSessionEnabled = false;
             MajorMinorVersionsEnabled = false;
 
+            // The version is only set again by VerifyServerSupport, so it must not survive from an
+            // earlier server when the new one has no readable version.
+            ServerVersion = null;
+
             RevisioningEnabled = false;
 
             // Keys are matched case-sensitively here, while VerifyServerSupport looks up
@@ -315,9 +345,11 @@
                     throw StudioException.From(Exceptions.IncompatibleServer);
                 }
 
-                System.Version minSupportedVersion = new System.Version("3.0");
-
-                if (parsedVersion < minSupportedVersion)
+                // Stored before the comparison, so a client can still report which version was
+                // found when the server is rejected as too old.
+                ServerVersion = parsedVersion;
+
+                if (parsedVersion < MINIMUM_SERVER_VERSION)
                 {
                     throw StudioException.From(Exceptions.IncompatibleServer);
                 }
@@ -342,6 +374,34 @@
                 AuthMode = AuthenticationMode.StudioCredentialsOnly;
             }
         }
+
+        /// <summary>
+        /// Determines if the server found by the last Initialize call has at least the given version.
+        /// Returns false when ServerVersion is null, because nothing is known about the server then.
+        /// </summary>
+        /// <param name="pMajor">The required major version</param>
+        /// <param name="pMinor">The required minor version</param>
+        /// <param name="pBuild">The required build, 0 if any build will do</param>
+        /// <returns></returns>
+        public static bool IsServerVersionAtLeast(int pMajor, int pMinor, int pBuild = 0)
+        {
+            System.Version serverVersion = ServerVersion;
+
+            if (serverVersion == null)
+            {
+                return false;
+            }
+
+            // A version of "3.1" has a Build of -1 and would compare as lower than 3.1.0, so an
+            // unspecified build counts as 0 here.
+            System.Version comparableVersion = new System.Version(
+                serverVersion.Major,
+                serverVersion.Minor,
+                Math.Max(serverVersion.Build, 0));
+
+            return comparableVersion >= new System.Version(pMajor, pMinor, pBuild);
+        }
+
         #endregion Methods
     }
 }
